DataValueFormatter output is only checked under the invariant culture. Nothing checks that Number2 and Date follow another culture's separators and date order, or that source text is still read correctly when the output culture uses a comma decimal. Cover both.

The formatting test passes CultureInfo.InvariantCulture and expects 1234.5 to become "1,234.50" and 2024-03-07 to become "03/07/2024". The invariant culture uses the same grouping and decimal marks and the same month-first order as US conventions. A formatter that ignored its culture argument and hard-coded those conventions would still pass. The test name says the output is written in the given culture, but only one culture is ever given.

I want a parameterised case that runs the same three calls under other cultures. I pick two that each differ from the invariant culture in one clear way. en-GB keeps "1,234.50" for Number2 but gives "07/03/2024" for Date, so it isolates day-first order. de-DE swaps the marks to "1.234,50" and writes "07.03.2024", so it isolates the separators. I avoid cultures such as fr-FR, whose group separator is a special space that would make the expected text hard to read. The source values stay "1234.5" and "2024-03-07". A stored value should mean the same thing whatever the display culture is.

The de-DE case also pins down a second behaviour. The formatter probably parses its input with invariant rules and applies the culture only on output. If it parsed "1234.5" with German rules, the dot would count as a group separator and the result would be "12.345,00" instead of "1.234,50". General should still return "1234.5" unchanged in every culture, and the new case asserts that as well. The existing invariant Fact stays as it is, with no check loosened. The file header says the formatter is covered "for each format kind", so I extend it to mention cultures.

An xUnit Theory with InlineData rows fits this job. Two rows give one failure per culture and a readable name. Three hand-written Facts would repeat the same calls. CultureInfo.GetCultureInfo is part of System.Globalization, which is already imported, so no new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Checks value formatting and data binding. It covers DataValueFormatter output for each format
- * kind, CounterDefinition stepping and range checks for print jobs, and how an ObjectValueBinding
- * expression resolves against a VariableDataRecordContext. It also checks which data source kinds
+ * kind across cultures, CounterDefinition stepping and range checks for print jobs, and how an
+ * ObjectValueBinding expression resolves against a VariableDataRecordContext. It also checks which data source kinds
  * count as file based.
  */
 using System.Globalization;
@@ -23,6 +23,21 @@
         // unchanged.
         Assert.Equal("1,234.50", DataValueFormatter.Format("1234.5", DataFieldType.Decimal, DataValueFormatKind.Number2, null, culture));
         Assert.Equal("03/07/2024", DataValueFormatter.Format("2024-03-07", DataFieldType.DateTime, DataValueFormatKind.Date, null, culture));
+        Assert.Equal("1234.5", DataValueFormatter.Format("1234.5", DataFieldType.Decimal, DataValueFormatKind.General, null, culture));
+    }
+
+    [Theory]
+    [InlineData("en-GB", "1,234.50", "07/03/2024")]
+    [InlineData("de-DE", "1.234,50", "07.03.2024")]
+    public void Format_FollowsTheSeparatorsAndDateOrderOfOtherCultures(string cultureName, string expectedNumber, string expectedDate)
+    {
+        var culture = CultureInfo.GetCultureInfo(cultureName);
+
+        // The source text is still read with a dot decimal and ISO dates; only the output follows
+        // the culture. en-GB keeps the invariant marks but puts the day first, and de-DE swaps the
+        // marks and writes the date with dots. General returns the text unchanged in every culture.
+        Assert.Equal(expectedNumber, DataValueFormatter.Format("1234.5", DataFieldType.Decimal, DataValueFormatKind.Number2, null, culture));
+        Assert.Equal(expectedDate, DataValueFormatter.Format("2024-03-07", DataFieldType.DateTime, DataValueFormatKind.Date, null, culture));
         Assert.Equal("1234.5", DataValueFormatter.Format("1234.5", DataFieldType.Decimal, DataValueFormatKind.General, null, culture));
     }
 
